When sending the Bluetooth settings fails, the status line gives only a bare reason, or nothing at all if the failure is not a status exception. The user cannot tell whether the printer was left untouched or may already hold the new settings. Every failure of this send should produce an error status that says where it stopped and what that means for the printer. An unparseable reply should say what was wrong with it. A failed channel close should be reported too, without hiding an earlier failure. Cancelled and failed outcomes should otherwise stay as they are.

The send handler has one catch clause, for DO_StatusException. It copies ex.StatusStr into CurrentProcessingStr, sets e.Cancel and reports the text as an error status. The step that was under way when the exception arose is not part of that text, and nothing in the handler records it. Whoever reads the status line gets a reason without a place.

For this node the place matters more than usual, because the work has a side effect halfway through. Before SendCmdViaCurrentConnection is called the printer has received nothing from this handler. Once that call returns, the printer may have taken the new Bluetooth settings, even if the reply never arrives or cannot be parsed. Those situations call for different next moves from the user, and the present error status treats them alike.

The second gap is any exception of another type. The comment in the catch clause says so itself: such an exception leaves after the finally block runs. No error status is reported from here on that path. BackgroundWorker hands the exception to its completion event as the error, and whatever handles that event probably shows something, but that has to be checked and it could not know the step anyway.

The third gap is in the finally block, where CloseCommChannel is called bare. If it throws while another exception is on its way out, the first one is lost. If it throws after a DO_StatusException was handled, the work ends as an error from the close and the cancelled outcome that e.Cancel asked for disappears. A broken link is just the situation in which both the exchange and the close could fail, so I want the first failure to win.

I track the position with a small private enum and a local, CurrentStep, which moves forward as the handler proceeds. It starts at building the command, moves to opening the channel just before CreateCommunicationChannelObject, to sending just before the send call, to waiting just after it, and to reading just before the parse. BuildSendFailureText turns that position into a bracketed addition behind the reason. The reason itself stays at the front, unchanged.

An obvious alternative is to reuse CurrentProcessingStr, which already carries progress text. I decide against it because it has no separate text for waiting or for parsing, so a missing reply would be labelled with the sending text. It is also passed by ref into CreateCommunicationChannelObject, so its content at that point is not fully in this handler's hands. A boolean for "sent" would be smaller, but it cannot express the doubtful case where the send call itself throws and some or all of the command may be out.

The added wording is plain English in the code, while the main reasons come from GetTextFromResource. That is a compromise. New resource keys would need entries elsewhere, and I do not know how a missing key behaves, so relying on one could make an error message worse. The resource texts remain in use for every reason that has one, and the additions can move to resources later.

For general exceptions I report the status and then rethrow with a bare throw, without touching e.Cancel. Swallowing the exception and marking the work as cancelled would be simpler to read, but it would change what the completion event receives. With the rethrow, an unexpected failure still arrives there as an error and a status failure still arrives as a cancellation. A handler that displays the error may now show it alongside the new status line, which I accept.

The parse failure deserves more than its position. Today an empty reply, a reply without the BT[ group and a reply with a damaged group all give the single text behind BRIBERIO_PARSE_BT_GROUP_FAILED. DescribeUnreadableReply tells these three apart, and it runs only after ParseAGroupFromACmdTableForCurrentValueOnly has already returned false. It can therefore never reject a reply that the parser accepts; at worst it describes a rejected one loosely. The full reply is reported just before the parse, so I do not repeat it in the error.

Take an empty PrinterResponse that the parser rejects. Under the present lines the error status is the parse text alone. Under the new lines it is that text followed by "(the reply is empty) [Stopped while reading the reply; the printer may already use the new settings.]". With a reply of "OK" the middle part becomes "(the reply holds no BT[ group)". Now suppose the send call throws an IOException with the message "Link lost". At present the handler reports no error status for it; afterwards it reports "Link lost [Stopped while sending; the printer may have received some or all of the command.]" and the same exception still leaves the handler.

The close needs its own rule for the case where nothing failed before it. The handler reports the close failure in every case, but rethrows it only when bFailureReported is false. A close that fails after a good exchange therefore still ends the work as an error, as it does now, while one that fails after an earlier problem only adds a status line. The virtual channel is the one place where "sent" is soft, since its readiness is awaited after the send call; this is why the text says the printer may already use the settings and does not claim that it does.

A test should use a fake channel that can throw from the send, the wait or the close, and pin both the last error texts and the completion result. The important pairs are a status failure with a failing close, which must stay cancelled, and a general exception with a failing close, which must deliver the first exception. The three unreadable replies each need a case, and a clean run should show no error status. The setup code creates this node with a name and a panel, and nothing about that construction is affected.

@@ -102,6 +102,51 @@
              return DLP_Cmd;
         }
 
+        // The steps of one send, in order. An error status uses the current one to tell the user
+        // whether the printer can already have the new settings.
+        private enum SendStep
+        {
+            BuildCommand,
+            OpenChannel,
+            SendCommand,
+            WaitForReply,
+            ReadReply
+        }
+
+        // Adds to a failure reason where the send stopped and what that means for the printer.
+        private static string BuildSendFailureText(SendStep StoppedAt, string Reason)
+        {
+            switch (StoppedAt)
+            {
+                case SendStep.BuildCommand:
+                    return Reason + " [Stopped while building the command; nothing was sent to the printer.]";
+                case SendStep.OpenChannel:
+                    return Reason + " [Stopped while opening the channel; nothing was sent to the printer.]";
+                case SendStep.SendCommand:
+                    return Reason + " [Stopped while sending; the printer may have received some or all of the command.]";
+                case SendStep.WaitForReply:
+                    return Reason + " [Stopped while waiting for the reply; the printer may already use the new settings.]";
+                default:
+                    return Reason + " [Stopped while reading the reply; the printer may already use the new settings.]";
+            }
+        }
+
+        // Says why a reply that the parser has already rejected could not be used.
+        private static string DescribeUnreadableReply(string PrinterResponse)
+        {
+            if (String.IsNullOrEmpty(PrinterResponse))
+            {
+                return " (the reply is empty)";
+            }
+
+            if (PrinterResponse.IndexOf("BT[", StringComparison.Ordinal) < 0)
+            {
+                return " (the reply holds no BT[ group)";
+            }
+
+            return " (the BT[ group in the reply is not readable)";
+        }
+
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -112,6 +157,8 @@
             string PrinterResponse = "";
 
             int nProgressPercentage = 0;
+            SendStep CurrentStep = SendStep.BuildCommand;
+            bool bFailureReported = false;
 
             try
             {
@@ -120,6 +167,7 @@
                 // the exchange when there is nothing to send.
                 if (DLP_ConfigureCommand.Length > 3)
                 {
+                    CurrentStep = SendStep.OpenChannel;
                     // CurrentProcessingStr goes in by ref and is reported next, so this call can
                     // supply the first status text.
                     DLPObjToSendPrinterCmd = BRIBERIO.MainForm.CreateCommunicationChannelObject(ref CurrentProcessingStr, false);
@@ -139,7 +187,10 @@
                     CurrentProcessingStr = String.Format(CurrentProcessingStr, DLP_ConfigureCommand);
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CurrentProcessingStr)));
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(DLP_ConfigureCommand)));
+                    CurrentStep = SendStep.SendCommand;
                     DLPObjToSendPrinterCmd.SendCmdViaCurrentConnection(DLP_ConfigureCommand);
+                    // From here on a failure no longer means that the printer is unchanged.
+                    CurrentStep = SendStep.WaitForReply;
 
 
                     //Wait for the virtual connection to prepare.
@@ -153,11 +204,13 @@
                     PrinterResponse = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(treeObject, worker, e, nProgressPercentage, DLPObjToSendPrinterCmd);
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(PrinterResponse)));
 
+                    CurrentStep = SendStep.ReadReply;
                     // Only the current values of the BT[ group are read into this node's
-                    // dictionary; failing to parse them ends the work as a status error.
+                    // dictionary; failing to parse them ends the work as a status error that says
+                    // what was wrong with the reply.
                     if (!BRIBERIO.MainForm.g_DLP_PrinterObject.ParseAGroupFromACmdTableForCurrentValueOnly(PrinterResponse, "BT[", m_Key_Value_Pair_Dictionary))
                     {
-                        throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_BT_GROUP_FAILED"));
+                        throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_BT_GROUP_FAILED") + DescribeUnreadableReply(PrinterResponse));
                     }
 
 
@@ -168,11 +221,19 @@
             }
             catch (DO_StatusException ex)
             {
-                CurrentProcessingStr = ex.StatusStr;
-                // Setting Cancel marks the work as cancelled. Only DO_StatusException is caught
-                // here; any other exception leaves after the finally block runs.
+                CurrentProcessingStr = BuildSendFailureText(CurrentStep, ex.StatusStr);
+                bFailureReported = true;
+                // Setting Cancel marks the work as cancelled.
                 e.Cancel = true;
                 worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(CurrentProcessingStr)));
+            }
+            catch (Exception ex)
+            {
+                CurrentProcessingStr = BuildSendFailureText(CurrentStep, ex.Message);
+                bFailureReported = true;
+                worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(CurrentProcessingStr)));
+                // Not a cancellation: the exception goes on, so the work still ends as an error.
+                throw;
             }
             finally
             {
@@ -180,7 +241,20 @@
                 // In every other case it is closed, whether or not the exchange succeeded.
                 if (DLPObjToSendPrinterCmd != null)
                 {
-                    DLPObjToSendPrinterCmd.CloseCommChannel();
+                    try
+                    {
+                        DLPObjToSendPrinterCmd.CloseCommChannel();
+                    }
+                    catch (Exception ex)
+                    {
+                        worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg("Closing the channel failed: " + ex.Message)));
+                        // An earlier failure decides how the work ends; a failed close must not
+                        // replace it.
+                        if (!bFailureReported)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
           }
